Every machine that uses the shared spin start gets the same screen clean-up: the reels are undimmed, the anim layer is turned off, all running animations are aborted, and a regular spin hides the total win meter. A machine that wants any of these to carry over into the next spin has no way to say so, short of replacing the whole node. Let a machine choose, when it sets up its spin start, which of these four things are left alone. Machines that choose nothing must behave exactly as they do today.

The spin start mixes two kinds of work. Some of it is rules: the header comment says a bonus spin consumes one bonus spin, and a regular spin clears the win meter and may consume a gifted spin. The rest is presentation: undimming the reels, turning off the anim layer, aborting animations, and deciding whether the total win meter stays up. The rules should be the same everywhere, but the presentation is a matter of taste for each machine, and right now it is just as fixed.

The cause is plain in the code. UnDimReels, TurnOffAnimLayer and AbortAllAnimations are called one after the other with no condition, and the total win meter's visibility is and-ed with isBonusSpin and nothing else. ExecuteAsync takes only the apparatus and the token, so there is no path by which a machine could express a preference. A machine with, say, a looping background animation that should survive the spin would have to write its own node and repeat the spin-consuming rules in it, which is where copies tend to drift.

I want the choice to be made where the node is already wired up. The spin module registers this node by passing SpinStartNode.TaskSource, so the task source is the natural carrier. I add a CreateTaskSource method that takes a set of options and captures them in the lambda that calls ExecuteAsync. TaskSource stays as a static readonly field with the same type and becomes the result of that method with no options, so the existing registration compiles and behaves as before.

The obvious alternative is another constructor parameter. I reject it because the node is most likely built by a container, and a new parameter there would need a registration for every machine, including those that have no interest in it. A settable property on the node is worse, since something would have to find the instance and set it before the first spin. Subclassing does not fit either: ExecuteAsync is private, and the priority configurations refer to SpinStartNode by type. With a different task source the node type is unchanged, so those entries keep applying.

For the options themselves I use a flags enum, SpinStartOptions, with None as zero. Each flag is phrased as something to keep, so that the zero value is today's behaviour and nobody can lose a clean-up step by forgetting to mention it. There is one flag per existing step: KeepTotalWinMeter, KeepReelsDimmed, KeepAnimLayer and KeepAnimations. Four booleans would say the same thing but would read badly at the registration.

I considered folding the anim layer and the animations into one flag, because an animation that keeps running on a layer that has been turned off is probably not seen. But they are two separate calls on two different units, and I cannot be sure that every animation lives on that layer. Keeping them apart mirrors the code, and the comment on KeepAnimations points out that a machine may want both.

The total win meter needs the most care, because the present rule is an and-assignment, not a plain assignment. Take a regular spin with the meter visible. Today IsVisible is true and-ed with false, so the meter is hidden. With no options the right-hand side is still false, so it is still hidden. With KeepTotalWinMeter the right-hand side becomes true and the meter stays visible. If the meter was hidden beforehand, false and-ed with true is still false, so the flag never makes a hidden meter appear. On a bonus spin the right-hand side is already true, and the flag changes nothing.

For the scene, consider a machine that passes KeepReelsDimmed together with KeepAnimations. Today all three calls run. Under the new code UnDimReels is skipped, TurnOffAnimLayer runs, and AbortAllAnimations is skipped. With None all three run in the same order as now, and SpinStarted is raised after them in every case. The collection tooltip is still hidden whatever the options say; I leave it out because nothing suggests that it should outlive the idle state.

The options deliberately touch nothing else. The predicate on IdleResult is passed through unchanged, so a machine cannot use them to alter when a spin starts, only what is cleared when it does. I say this in the comment on the enum, because a type with such a general name would otherwise invite rule changes later. The header comment also needs a sentence, since its flat statement that the reels are undimmed and the animations aborted would only be true by default.

One thing still has to be checked outside this class: how a machine swaps in its own source when the shared spin module has already registered the default one. Whether a second registration for the same node replaces the first or is refused depends on the registration code. Either way the source has the same interface type as the default, so whatever accepts one accepts the other.

Tests should pin the default first: with TaskSource, all three scene calls happen once, and a visible total win meter is hidden on a regular spin and kept on a bonus spin. Then, for each flag alone, exactly its own step is skipped and the others still happen. For KeepTotalWinMeter I would also cover the meter that starts hidden, since replacing the and-assignment with a plain one would pass every other case and fail only there. A last case with all flags set should show that SpinStarted is still raised.

@@ -4,6 +4,8 @@
  * the win meter and consumes a gifted spin if any are active. It then undims the reels, turns off
  * the anim layer and aborts running animations. Finally it raises SpinStarted and waits for both
  * the reel start and the acceleration to complete.
+ * A machine can keep parts of the previous presentation by registering a task source created with
+ * SpinStartOptions; the default task source clears everything.
  */
 namespace BB.Slots.Common.Flow.Modules.Spin.Nodes
 {
@@ -21,10 +23,36 @@
 	using System.Threading.Tasks;
 	using static BB.Slots.Common.Flow.Graph.FlowTaskSource<SpinStartNode, BB.Slots.Common.Flow.Graph.EmptyNodeResult>;
 
+	/// <summary>
+	/// Selects what the spin start leaves on screen instead of clearing it. The options only affect
+	/// presentation; when a spin starts and which spins it consumes do not depend on them.
+	/// </summary>
+	[Flags]
+	internal enum SpinStartOptions
+	{
+		/// <summary>Clear everything.</summary>
+		None = 0,
+
+		/// <summary>A regular spin does not hide the total win meter if it is visible.</summary>
+		KeepTotalWinMeter = 1 << 0,
+
+		/// <summary>The reels are not undimmed.</summary>
+		KeepReelsDimmed = 1 << 1,
+
+		/// <summary>The anim layer is not turned off.</summary>
+		KeepAnimLayer = 1 << 2,
+
+		/// <summary>
+		/// Running animations are not aborted. Combine with <see cref="KeepAnimLayer"/> if they play
+		/// on the anim layer.
+		/// </summary>
+		KeepAnimations = 1 << 3
+	}
+
 	internal class SpinStartNode : IFlowNode<EmptyNodeResult>
 	{
 		public static readonly IFlowTaskSource<SpinStartNode, EmptyNodeResult> TaskSource =
-			WithTask<IdleNode, IdleResult>((s, a, r, t) => s.ExecuteAsync(a, t), SpinStartedPredicate);
+			CreateTaskSource(SpinStartOptions.None);
 
 		private readonly IWinMeterAggregator _winMeterAggregator;
 		private readonly ISlotStateProvider _slotStateProvider;
@@ -41,14 +69,23 @@
 			_eventsAggregator = eventsAggregator;
 		}
 
-		private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, CancellationToken token)
+		/// <summary>
+		/// Creates a task source for machines that keep parts of the previous presentation when a
+		/// spin starts. Use <see cref="TaskSource"/> for the default behaviour.
+		/// </summary>
+		public static IFlowTaskSource<SpinStartNode, EmptyNodeResult> CreateTaskSource(SpinStartOptions options)
+		{
+			return WithTask<IdleNode, IdleResult>((s, a, r, t) => s.ExecuteAsync(a, options, t), SpinStartedPredicate);
+		}
+
+		private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, SpinStartOptions options, CancellationToken token)
 		{
 			bool isBonusSpin = _slotStateProvider.BonusSpins.IsActive;
 
 			var topUiState = _topUiManager.CopyActualTopUiState(apparatus);
-			// The total win meter stays visible only if it already was and this is a bonus spin; a
-			// regular spin always hides it.
-			topUiState.TotalWinMeterState.IsVisible &= isBonusSpin;
+			// The total win meter stays visible only if it already was and either this is a bonus spin
+			// or the machine keeps it; by default a regular spin always hides it.
+			topUiState.TotalWinMeterState.IsVisible &= isBonusSpin || options.HasFlag(SpinStartOptions.KeepTotalWinMeter);
 			topUiState.CollectionToolipState.IsVisible = false;
 			_topUiManager.UpdateTopUiState(apparatus, topUiState);
 
@@ -84,9 +121,20 @@
 				}
 			}
 			
-			apparatus.GetSceneUnit().UnDimReels();
-			apparatus.GetSceneUnit().TurnOffAnimLayer();
-			apparatus.GetAnimationUnit().AbortAllAnimations();
+			if (!options.HasFlag(SpinStartOptions.KeepReelsDimmed))
+			{
+				apparatus.GetSceneUnit().UnDimReels();
+			}
+
+			if (!options.HasFlag(SpinStartOptions.KeepAnimLayer))
+			{
+				apparatus.GetSceneUnit().TurnOffAnimLayer();
+			}
+
+			if (!options.HasFlag(SpinStartOptions.KeepAnimations))
+			{
+				apparatus.GetAnimationUnit().AbortAllAnimations();
+			}
 
 			_eventsAggregator.SpinStarted.Raise();
 			// Completes only when both the reel start and the acceleration wait have finished.
